If a customer is taken back by the spawn pool while the deal conversation is still open, for example because the player walked away or the area was cleared, nothing closes the deal. The player's IsDealing flag can stay on, the conversation can keep running against an NPC that is no longer in play, and the pooled NPC keeps "buyingWeed" set in its AI memory when it is reused for the next customer. Despawning a customer should end any deal it is part of, the same way a normal end of the conversation does.

Today the deal state on both sides is switched by two Dialogue System callbacks. OnConversationStart sets the "buyingWeed" item in the NPC's working memory to true and, if the actor carries an NPCPlayer, sets IsDealing to true. OnConversationEnd reverses this. It clears "buyingWeed", hides the map icon and sets IsDealing back to false. Nothing else in this class touches either value, so the deal is only ever closed if OnConversationEnd reaches this object.

OnDespawned is the other place where this class tidies up after itself. It only handles the area bookkeeping. It removes the active entry, drops the unique record unless its trust reached 1, drops the area reference, swaps in a fresh CustomerInfo and hides the map icon. All of that sits inside the `area != null` check, and none of it looks at the conversation or the player. If the pool despawns the customer while "Game/Deal" is open, the Dialogue System probably never delivers OnConversationEnd to it, because the object is being deactivated. Even if the conversation later ends, the message goes to an inactive pooled object.

Here is an example. The player starts a deal with a named customer, so IsDealing is true and "buyingWeed" is true. The customer then despawns before the player picks an answer. Under the present lines OnDespawned removes the area entries and resets info, but IsDealing stays true and "buyingWeed" stays true in the pooled NPC's memory. The next time that NPC comes out of the pool as a different customer, its AI starts out believing it is buying, and the player is still flagged as dealing with nobody. Under the new lines OnDespawned sees that a deal is open and stops the conversation if this customer is its conversant. It then clears "buyingWeed", hides the icon and sets IsDealing to false, so both sides end up exactly as after a normal conversation end.

For OnDespawned to reset the player, it has to know who the player is. OnConversationStart only has the actor for the length of the call. So I keep the NPCPlayer found there in a private field, dealingPlayer, and set it at the same point where IsDealing is turned on. A non-null dealingPlayer then also means a deal is in progress, which gives OnDespawned a cheap check.

The reset itself should not be written twice. I move the body of OnConversationEnd into a private EndDeal(NPCPlayer player) that does what the callback did, in the same order: clear the memory item, hide the map icon, turn off IsDealing for the given player. It then forgets dealingPlayer. OnConversationEnd passes the NPCPlayer it finds on the actor, just as before, so a normal conversation end behaves exactly as it does now. OnDespawned passes the stored player.

I could simply clear the flags in OnDespawned and leave the conversation alone. But then the dialogue UI would stay open on an NPC that is now pooled and may be respawned somewhere else as another customer. The player's replies would run deal logic against whatever CustomerLogic was set up for it, and info has just been replaced with an empty record. Stopping the conversation is the honest end. I only stop it when DialogueManager.IsConversationActive holds and DialogueManager.CurrentConversant is this transform, so a despawn never cuts off an unrelated conversation the player might be in.

One ordering detail matters. DialogueManager.StopConversation will probably send OnConversationEnd to the participants at once, while the object is still active during OnDespawned. That call runs EndDeal and sets dealingPlayer to null. So OnDespawned copies dealingPlayer into a local before stopping the conversation and then calls EndDeal with that local. EndDeal is safe to run twice. Setting "buyingWeed" to false, hiding an already hidden icon and setting IsDealing to false again have no further effect, and a null player is skipped.

The deal cleanup sits before and outside the `area != null` block. A customer set up through Init(npc) alone has no area but can still be talked to, and its deal must close as well. The area branch stays as it is, including its own ShowMapIcon call. The order there does not matter, because the record is only replaced after RemoveActive and RemoveUnique have used the old name and prefab to build the key.

Callers see nothing new except the fixed behaviour. Init, OnUse and the public fields keep their signatures and meaning. DealDialogue still reads area, info and npc as before. The earlier test flow, which taps until usable is disabled and then checks the screen text, the name on usable and the working memory, goes through the same callbacks with the same results. I leave LuaFunctions.Instance.deal alone, since this class only ever sets it and whatever resets it is probably tied to the conversation end, which a stopped conversation still raises. I also update the header comment so it says that despawning closes an open deal.

A test should start a deal with a named customer and confirm that IsDealing and "buyingWeed" are true. It should then despawn the customer through the pool before answering, and assert three things: IsDealing is false on the player, "buyingWeed" is false in the NPC's working memory, and no conversation is active. A second case should despawn a customer that was never talked to and check that the player's flag and any other conversation are left untouched. A third should run a normal deal to its end and confirm the flags come out the same as before.

@@ -3,7 +3,8 @@
  * it. Init registers the record with the area, and OnDespawned undoes that when the pool takes the
  * NPC back. OnUse sends gang-affiliated players to a frighten reaction, named customers to the
  * deal conversation, and unnamed ones to a bark. The conversation callbacks switch the AI's
- * "buyingWeed" memory item and the player's IsDealing flag on and off around the deal.
+ * "buyingWeed" memory item and the player's IsDealing flag on and off around the deal, and
+ * OnDespawned closes a deal that is still open when the pool takes the NPC back.
  */
 using dalreno;
 using PathologicalGames;
@@ -20,6 +21,10 @@
 	public CustomerInfo info;
 
     private SpawnPool pool;
+
+    // The player of the deal conversation currently open with this customer, or null when no
+    // deal is running. Kept so the deal can be closed if the customer despawns mid-conversation.
+    private NPCPlayer dealingPlayer;
 
 	public void Init(NPCCustomer npc, CustomerInfo info, CustomerArea area)
 	{
@@ -48,6 +53,20 @@
 
     private void OnDespawned()
     {
+        // The pool can take the customer back while the deal conversation is still open, and
+        // OnConversationEnd would then never reach this object. Close the deal here so the player
+        // is not left dealing and the pooled NPC does not spawn again still buying.
+        if (dealingPlayer != null)
+        {
+            // Stopping the conversation may run OnConversationEnd and clear dealingPlayer, so the
+            // player is kept locally for the final reset.
+            NPCPlayer player = dealingPlayer;
+            if (DialogueManager.IsConversationActive && DialogueManager.CurrentConversant == transform)
+            {
+                DialogueManager.StopConversation();
+            }
+            EndDeal(player);
+        }
         if (area != null)
         {
             // Builds the same key as Init so the active entry is found. RemoveUnique drops the
@@ -94,17 +113,24 @@
         if (player != null)
         {
             player.IsDealing = true;
+            dealingPlayer = player;
         }
 	}
 
 	void OnConversationEnd(Transform actor)
 	{
+        EndDeal(actor.gameObject.GetComponent<NPCPlayer>());
+	}
+
+    // Switches the deal state off on both sides. Safe to call more than once for the same deal.
+    private void EndDeal(NPCPlayer player)
+    {
         npc.aiRig.AI.WorkingMemory.SetItem<bool>("buyingWeed", false);
         npc.ShowMapIcon(false, false);
-        NPCPlayer player = actor.gameObject.GetComponent<NPCPlayer>();
         if (player != null)
         {
             player.IsDealing = false;
         }
-	}
+        dealingPlayer = null;
+    }
 }
